Renaming an existing person leaves names derived from them out of date. Their own record name and sort key follow the new name, but their naming options are only built when the person is first added, so address and salutation names keep the old name. Someone added without a family also got a family named after their surname. After a surname change, for example on marriage, that family keeps the old name in lists and in all its names. Saving a changed name should keep both in step. A family shared with others, or one the user has named differently, must be left alone.

Today Save treats a new person and an existing person quite differently once the rows are written. For a new person it links them to their family with JoinFamily and then calls ChurchMain.ReconstructNamingOptions for the new record id. For an existing person it only writes the record and person rows back. record_name and record_sort are rebuilt from person_forename and person_surname on every save, so the person's own list entry follows a change of name. Nothing else does. Naming options are probably built from the forename and surname, since they are made right after the names are first saved, and they are never rebuilt after an edit.

The second gap comes from NewFamily. When a person is added with noFamily, Save creates a type 3 record named after the person's trimmed surname. Its record_sort is the surname, a hyphen and the family's id. Its tblName row holds that surname in all eight address and salutation columns. None of that is tied to the person afterwards. Say Jane Smith, person 42, is added with noFamily and gets family 41. The family is then "Smith" with sort key "Smith-41", and every name_ column is "Smith". If her surname later becomes Jones, today's Save gives her record "Jane Jones" and sort key "Jones Jane-42". Family 41 stays "Smith", "Smith-41", "Smith" throughout, and her naming options still say Smith.

To notice a change of name at all, Save needs the name as it was loaded. LoadRecord already records one piece of loaded state, wasDeceased, right after PopulateControlData, so it can tell a newly deceased person apart. I will keep the loaded forename and surname in the same place, trimmed, from the same boxes. Save compares the trimmed box text against them, the same way it trims when it builds record_name and record_sort. I take them from the boxes rather than the tblPerson row because the boxes are what PopulateControlData has just filled, and the rest of the tab works from the boxes too. Once the new-or-existing branch has run, both values are set to the names just saved. A second Save with no further edits then does nothing extra.

For an existing person whose forename or surname differs from the loaded one, Save calls ChurchMain.ReconstructNamingOptions with the record id, as it does for a new person. It does this after the surname has been carried to the family, so that anything built from the family sees the new name too. I do not rebuild naming options on every save of an existing person. The import path loads a person and saves them unchanged, and for it nothing should change. Rebuilding probably also replaces names a user has set by hand, so it should happen only when the name it is built from has moved. Whether the rebuild keeps hand-set names still has to be checked, but that matches what a new person gets today.

Carrying the surname to the family is the delicate part, because a family is shared. I only touch the family when three things hold. The person must be its only member. The record must be a family, with record_type 3. Its record_name, trimmed, must still equal the person's old surname. The membership test mirrors the count JoinFamily uses: links with rel_id 3 and rel_data_b equal to the family, excluding the ones whose rel_data_a is this person. Any other member means a household, and a household's name does not follow one member. The name test protects a family the user has renamed, such as "The Smith-Jones Household". Renaming it to "Jones" would destroy their work. A family that was not created by NewFamily but meets all three conditions is renamed as well, which is the right result for a one-member family that carries that member's name.

For the existing person, Save needs to know which family they are in. familyId is only filled by New, or by NewFamily inside Save, so for a loaded person it is empty. In the existing-record branch, right after tblRecord is re-queried, I read record_family from the current row. A null converts to an empty string, and the rename skips an empty familyId. It also skips a familyId equal to the person's own id, as a guard against odd data. This branch never reaches JoinFamily, which only runs for a new person, so setting familyId here cannot change where a new person is linked.

When the family qualifies, its record_name becomes the new surname. Its record_sort becomes the surname, a hyphen and the family id, the same form NewFamily writes. It is saved through a clone of tblRecord, as NewFamily does. The comment on the table fields says the shared tblRecord and tblPerson wrappers are left on the person's rows after a save, and other tabs rely on that, so working on a clone matters. In the example, family 41 becomes "Jones" with sort key "Jones-41".

The family's tblName row needs the same care as its record name. Each of the eight columns is replaced only if its trimmed value is still the old surname. A salutation the user has changed, say to "The Smiths", stays as it is, while the columns still holding "Smith" become "Jones". If the family has no tblName row, the rename stops after the record, since there is nothing to carry the name to. For this loop to use the same eight columns as NewFamily, I move the list out of NewFamily's foreach into a static readonly array on the class. NewFamily then loops over that array, with the same columns in the same order, so what it writes does not change.

A few guards protect against empty values. If the old surname was empty, as on a legacy record saved before the surname check, every blank name_ column would match. The rename would then fill blanks with the surname, which is not the point of the feature, so it returns early. If the new surname is empty, which can happen because the Validating handler only runs when the surname box loses focus, it also returns early. A family renamed to an empty string would be worse than one with a stale name. A change of forename alone never touches the family, because NewFamily only uses the surname. It does still rebuild the person's naming options.

I considered having the family tab, or whoever opens a family, notice the mismatch and offer a rename. But only this tab knows the old surname at the moment it changes. Without that, a later check cannot tell a family named after its only member from one that happens to share a name. I also considered asking the user before renaming. Save runs headless in tests, which create a person with New(true), save them, and load and save others. A prompt there would block, and the name and membership conditions already keep the change to cases where the family clearly belongs to the person.

Nothing changes for new people. The newRecord branch still joins the family and rebuilds naming options exactly as before, and the deceased handling after it is untouched. For an existing person whose name is unchanged, Save does the same work as today, apart from reading record_family into familyId, which nothing in that path then uses. No new log message is written, because I do not want to invent a message code the log table may not know. The Save summary comment needs one more sentence about the rename so it stays accurate, and the new method gets its own summary setting out the conditions.

A test should add a person with New(true) and save them, load them into a fresh tab, change person_surname and save again. It should then assert that the family record's record_name and record_sort and all eight name_ columns carry the new surname. A second case should first give that family another member, or set one of its name_ columns to something else. It should assert that the family record, or that column, keeps its old value. A third case should load and save a person without changing anything and check that the family rows are exactly as before.

@@ -28,6 +28,19 @@
         private string familyId = "";
         private bool wasDeceased = false;
 
+        /// <summary>
+        /// The person's forename and surname as they were loaded (or last saved), so that Save
+        /// can tell when an existing person's name has changed.
+        /// </summary>
+        private string loadedForename = "";
+        private string loadedSurname = "";
+
+        /// <summary>
+        /// The tblName columns (after "name_") that a family made for a person takes from their
+        /// surname, and that follow a change of it while they still hold it.
+        /// </summary>
+        private static readonly string[] FamilyNameColumns = new string[] { "address_general", "address_formal", "address_legal", "address_report", "salutation_general", "salutation_formal", "salutation_legal", "salutation_report" };
+
         public MemberTab()
         {
             InitializeComponent();
@@ -90,12 +103,16 @@
             tblPerson.Query( "record_id = " + id );
             tblPerson.PopulateControlData( this );
             wasDeceased = person_deceased.Checked;
+            loadedForename = person_forename.Text.Trim();
+            loadedSurname = person_surname.Text.Trim();
         }
 
         /// <summary>
         /// Writes the person's record and person rows (new ones, with the family link, for a new
         /// person); a person newly marked deceased becomes inactive, and the death wizard settles
-        /// their marriage and envelope where it has something to do.
+        /// their marriage and envelope where it has something to do. A change of an existing
+        /// person's name rebuilds their naming options, and a change of surname is carried to a
+        /// family that bears their old surname and that they alone belong to.
         /// </summary>
         public override void Save()
         {
@@ -112,6 +129,7 @@
                 tblRecord.Query( "record_id = " + long.Parse( recordId ) );
                 tblPerson.Query( "record_id = " + long.Parse( recordId ) );
                 if( tblPerson.CurrentRow == null ) tblPerson.NewRecord();
+                familyId = tblRecord.CurrentRow[ "record_family" ].ToString();
             }
 
             tblRecord.GatherControlData( this );
@@ -138,6 +156,13 @@
                 JoinFamily();
                 ChurchMain.ReconstructNamingOptions( recordId );
             }
+            else if( person_forename.Text.Trim() != loadedForename || person_surname.Text.Trim() != loadedSurname )
+            {
+                RenameOwnFamily();
+                ChurchMain.ReconstructNamingOptions( recordId );
+            }
+            loadedForename = person_forename.Text.Trim();
+            loadedSurname = person_surname.Text.Trim();
 
             if( deceased )
             {
@@ -183,7 +208,7 @@
             Table names = RelationshipManager.Tables[ "tblName" ].Clone();
             names.NewRecord();
             names.CurrentRow[ "record_id" ] = id;
-            foreach( string name in new string[] { "address_general", "address_formal", "address_legal", "address_report", "salutation_general", "salutation_formal", "salutation_legal", "salutation_report" } )
+            foreach( string name in FamilyNameColumns )
                 names.CurrentRow[ "name_" + name ] = person_surname.Text.Trim();
             names.Save();
 
@@ -211,6 +236,40 @@
         }
 
         /// <summary>
+        /// Carries a change of the person's surname to their family when it is a family record
+        /// (type "3") that they alone belong to and whose name is still their old surname, as a
+        /// family made for them is: its name, its sort key and those of its names that still
+        /// hold the old surname. A family with other members, or one named otherwise, is left.
+        /// </summary>
+        private void RenameOwnFamily()
+        {
+            string surname = person_surname.Text.Trim();
+            if( surname == loadedSurname || loadedSurname == "" || surname == "" ) return;
+            if( familyId == "" || familyId == recordId ) return;
+
+            long family = long.Parse( familyId );
+            int others = Convert.ToInt32( DataManager.ReturnValue( "SELECT COUNT(*) FROM tblRelData WHERE rel_id = 3 AND rel_data_b = " + family + " AND rel_data_a <> " + long.Parse( recordId ) ) );
+            if( others > 0 ) return;
+
+            Table record = tblRecord.Clone();
+            record.Query( "record_id = " + family );
+            if( record.CurrentRow == null || record.CurrentRow[ "record_type" ].ToString() != "3" ) return;
+            if( record.CurrentRow[ "record_name" ].ToString().Trim() != loadedSurname ) return;
+            record.CurrentRow[ "record_name" ] = surname;
+            record.CurrentRow[ "record_sort" ] = surname + "-" + family;
+            record.Save();
+
+            // Names set to something other than the old surname stay as they are.
+            Table names = RelationshipManager.Tables[ "tblName" ].Clone();
+            names.Query( "record_id = " + family );
+            if( names.CurrentRow == null ) return;
+            foreach( string name in FamilyNameColumns )
+                if( names.CurrentRow[ "name_" + name ].ToString().Trim() == loadedSurname )
+                    names.CurrentRow[ "name_" + name ] = surname;
+            names.Save();
+        }
+
+        /// <summary>
         /// A person must have a surname: focus stays in the box until one is given.
         /// </summary>
         private void person_surname_Validating( object sender, System.ComponentModel.CancelEventArgs e )
